Unsaved edits on the permission screen vanish whenever the list reloads. A property change on an added key holder, a current-user update or a failed file write each puts back the stored list, so people must redo their work.

Unsaved additions and removals should survive those reloads and be combined with what is now stored. They should be dropped on navigation, for a different user, or when editing is no longer allowed. A carried-over removal must not cost the current user their only listed access. The page also needs a discard command and counts of pending additions and removals.

UpdateValues is the only way the list gets refreshed, and it treats the loaded ids as the whole truth. It assigns them to KeyHolderIds and then synchronises PermissionKeyHolders to exactly those ids. That is right for a first load, but the same method also runs while somebody is halfway through editing, and then it silently throws the edits away.

Three triggers matter. PropertyPermissionChanged reloads on any property change of a subscribed key holder, so an entry that was just added can cause its own removal. OnCurrentUserChanged reloads after every user update that is not an invalidation. The finally block in Apply reloads whatever the outcome, so after a failed file write the user sees an error message and also loses the list they were trying to save.

Take a stored list of a and b, where the user removes b and adds c. KeyHolderIds is [a, b] and the list shows [a, c]. If a reload now returns a, b and d, the present code shows [a, b, d] and records the same ids, so both edits are gone and nothing counts as modified. With the change, c is recognised as an addition and b as a removal, the list becomes a, d, c, and the recorded ids are [a, b, d]. The edits are still pending and the outside change is visible too.

I considered recording each add and remove in separate collections as it happens. That creates a second state to keep in step with the list, and removing an entry and adding it back would need special handling. KeyHolderIds already is the common base for a three-way comparison: listed ids missing from it are additions, and its ids missing from the list are removals. Deriving both on demand means that undoing an edit by hand cancels it out naturally.

The comparison happens after the last await in UpdateValues, immediately before the recorded ids are replaced. Edits made while a load is running are therefore included, and two reloads that overlap each compare against whatever base is current when they finish. Taking the difference at the start of the load would lose anything done in between.

Carrying edits over is not always right. When access is denied, the load falls back to the owner alone, and merging an addition into that short list would present a list that omits everyone else. So the edits are kept only if IsModificationAllowed comes out true for the fresh data, which is why the two permission flags have to be computed before the list is synchronised. They depend on the loaded holders and the user's policy, not on the list, so moving them does not alter their values.

A change of account is a second limit. Edits prepared by one user should not be handed to the next, so I remember the id of the user for whom the ids were last loaded and keep edits only when it matches. An update to the same user keeps them, while a switch shows the stored list as it does today.

There is also a trap in the merge itself. Suppose the stored list is the current user and groupX, the user belongs to groupX, and they remove themselves because the group still covers them. If a reload then returns the user and some other person, because groupX was removed elsewhere, blindly repeating the removal leaves only the other person. I check whether the loaded ids include the user or one of their groups while the merged ids do not, and in that case drop the pending removals but keep the additions. The example then shows the user and the other person.

Navigation must cut the link completely, since edits made on one entry have nothing to do with the next. Clearing the recorded ids when a visit starts does this without another flag: with no base there are no pending changes, so the first load shows just what is stored. It also keeps IsDataModified false until that load completes.

For a file write that succeeds, the list that was written becomes the new base right away. The reload that follows then finds nothing pending and shows the stored ids. If that reload fails, the saved list is no longer reported as unsaved, which is more accurate than comparing it with ids from before the write. When the write fails, the base stays untouched and the same reload carries the edits over, so the user can simply try again.

I keep UpdateValues without arguments and let it show the stored list only, as it does now. The handler for the Finished event of the directory operation probably calls it, and that path should behave as before; this still has to be checked in the rest of the partial class. The three reloads that should preserve edits ask for it explicitly.

Once edits outlive reloads, the user needs a deliberate way out. DiscardChangesCommand restores the recorded ids locally, which needs no service call to read permissions again, and detaches the reload handler from the entries it drops. It is available exactly when IsDataModified is true. PendingAdditionCount and PendingRemovalCount let the page show that the list differs from what is stored. The page still has to bind to these members, so their visible effect depends on that.

The id fallback in IsDataModified, KeyHolderId and otherwise GroupMembershipId, has to be the same everywhere, or an entry could count as unchanged in one place and as an addition in another. I give it a single home and use it for synchronising as well. The consequence is that an entry without a KeyHolderId is now matched by its GroupMembershipId during a reload and keeps its object, where the present comparison would not match it. A second detail is that the base can change while the list does not, for instance when someone else stores c; no collection event fires then, so replacing the base refreshes the counts and the command states itself.

Tests should pin down the a, b, c, d example for a reload caused by a property change, by a user update and by a failed file write, including counts of one and one. Others should cover a pending addition that has meanwhile been stored, which must appear once and stop being pending, as well as the groupX case, an access-denied reload, a different user, navigation to another entry, and a discard that brings back the recorded ids. A successful write followed by a failing reload should leave both counts at zero.

@@ -38,10 +38,19 @@
         private BulkOperationViewModel<StorageEntryInfoWithRootItem> bulkOperationViewModel;
         private ObservableCollection<RegularGroupViewModel> groups = new ObservableCollection<RegularGroupViewModel>();
         /// <summary>
-        /// Ids from the last UpdateValues, with ad hoc and MsTeamsGroup groups expanded to their
-        /// member ids; stays null until the first load finishes, which keeps IsDataModified false.
+        /// Ids from the last UpdateValues or the last successful file write, with ad hoc and
+        /// MsTeamsGroup groups expanded to their member ids. Local edits are measured against it.
+        /// It is null until the first load of a visit finishes, which keeps IsDataModified false.
+        /// Assign it through SetKeyHolderIds, so that the pending counts follow.
         /// </summary>
         private List<string> KeyHolderIds;
+        /// <summary>
+        /// Id of the user for whom permissions were last loaded; pending changes are not carried
+        /// over to a different user.
+        /// </summary>
+        private string loadedUserId;
+        private int pendingAdditionCount;
+        private int pendingRemovalCount;
         private bool isModificationAllowed;
         private StorageEntryInfo storageEntryInfo;
         private bool hasCurrentUserAccess;
@@ -68,6 +77,7 @@
             RemoveSelectedKeyHolderCommand = CreateRelayCommand(RemoveSelectedKeyHolder, CanRemoveKeyHolder);
             ApplyCommand = CreateRelayCommand(Apply, CanApply);
             CheckPermissionsCommand = CreateRelayCommand(CheckPermissions, CanCheckPermissions);
+            DiscardChangesCommand = CreateRelayCommand(DiscardChanges, CanDiscardChanges);
 
             PropertyChanged += OnPermissionStateChanged;
             PermissionKeyHolders.CollectionChanged += OnPermissionStateChanged;
@@ -117,10 +127,7 @@
                         return false;
                     }
 
-                    // Entries without a KeyHolderId are matched by GroupMembershipId instead.
-                    var id = keyHolder.KeyHolderId ?? keyHolder.GroupMembershipId;
-
-                    if (!KeyHolderIds.Contains(id))
+                    if (!KeyHolderIds.Contains(GetPermissionId(keyHolder)))
                     {
                         return true;
                     }
@@ -331,6 +338,10 @@
                         LocationService.SetPermissions(StorageEntryInfo.Id, keyHolders, SharedCancellationTokenSource.Token);
                     });
 
+                    // The written list is the stored state now, so nothing in it is pending any
+                    // more, even if the reload below fails.
+                    SetKeyHolderIds(PermissionKeyHolders.Select(keyHolder => GetPermissionId(keyHolder)).ToList());
+
                     OnSuccess();
                 }
                 catch (OperationCanceledException)
@@ -344,10 +355,10 @@
                 }
                 finally
                 {
-                    // Reloading in every outcome makes the list and KeyHolderIds reflect the
-                    // stored permissions, which also clears IsDataModified after a successful
-                    // write.
-                    await UpdateValues();
+                    // Reloading in every outcome makes KeyHolderIds reflect the stored
+                    // permissions. After a successful write nothing is pending, so the list shows
+                    // just those; after a failed one the unsaved edits stay for another attempt.
+                    await UpdateValues(true);
                     IsRunningTask = false;
                 }
             }
@@ -360,13 +371,15 @@
             DispatcherHelper.CheckBeginInvokeOnUI(async () =>
             {
                 IsRunningTask = true;
-                await UpdateValues();
+                // The sender is often an entry that was just added, so unsaved edits must survive.
+                await UpdateValues(true);
                 IsRunningTask = false;
             });
         }
 
         private void PermissionKeyHoldersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdatePendingCounts();
             RaiseCanExecuteChanged();
         }
 
@@ -383,7 +396,8 @@
             {
                 IsRunningTask = true;
                 CheckUserGroups();
-                await UpdateValues();
+                // Keeps unsaved edits only if the update concerns the same user.
+                await UpdateValues(true);
                 base.OnCurrentUserChanged(sender, context);
                 IsRunningTask = false;
             });
@@ -406,6 +420,10 @@
             // directory comes from Directory.Exists on the virtual path, and that decides which
             // branch Apply takes.
             StorageEntryInfo = new StorageEntryInfo(string.Empty, args.VirtualPath, Path.GetFileName(args.VirtualPath), 0, DateTime.Now, DateTime.Now, DateTime.Now, Directory.Exists(args.VirtualPath), FileAttributes.Normal);
+
+            // Unsaved edits belong to the visit they were made in. Without recorded ids there is
+            // nothing to compare the list with, so none of them reach the entry opened now.
+            SetKeyHolderIds(null);
 
             // Each visit gets a new token source, which OnNavigatedFrom cancels.
             SharedCancellationTokenSource = new CancellationTokenSource();
@@ -451,6 +469,34 @@
         public RelayCommand RemoveSelectedKeyHolderCommand { get; private set; }
         public RelayCommand ApplyCommand { get; private set; }
         public RelayCommand CheckPermissionsCommand { get; private set; }
+        /// <summary>
+        /// Drops all unsaved additions and removals and shows the recorded permissions again.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Number of listed key holders that are not stored yet.
+        /// </summary>
+        public int PendingAdditionCount
+        {
+            get => pendingAdditionCount;
+            private set => Set(() => PendingAdditionCount, ref pendingAdditionCount, value);
+        }
+
+        /// <summary>
+        /// Number of stored key holders that were removed from the list but not yet from the entry.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get => pendingRemovalCount;
+            private set => Set(() => PendingRemovalCount, ref pendingRemovalCount, value);
+        }
+
+        private bool CanDiscardChanges()
+        {
+            // IsDataModified is false without recorded ids, so DiscardChanges can rely on them.
+            return IsDataModified;
+        }
 
         private bool CanApply()
         {
@@ -475,12 +521,115 @@
         }
 
         /// <summary>
+        /// The id under which an entry is compared with KeyHolderIds. Entries without a KeyHolderId
+        /// are matched by GroupMembershipId instead.
+        /// </summary>
+        private static string GetPermissionId(KeyHolderViewModel keyHolder) => keyHolder.KeyHolderId ?? keyHolder.GroupMembershipId;
+
+        /// <summary>
+        /// Replaces the ids that local edits are measured against. The list itself may stay the
+        /// same, in which case no collection event fires, so counts and commands are refreshed here.
+        /// </summary>
+        private void SetKeyHolderIds(List<string> keyHolderIds)
+        {
+            KeyHolderIds = keyHolderIds;
+            UpdatePendingCounts();
+            RaiseCanExecuteChanged();
+        }
+
+        private void UpdatePendingCounts()
+        {
+            PendingAdditionCount = GetPendingAdditions().Count;
+            PendingRemovalCount = GetPendingRemovals().Count;
+        }
+
+        /// <summary>
+        /// Listed ids that are missing from KeyHolderIds; empty while nothing has been loaded.
+        /// </summary>
+        private List<string> GetPendingAdditions()
+        {
+            if (KeyHolderIds == null)
+            {
+                return new List<string>();
+            }
+
+            return PermissionKeyHolders.Select(keyHolder => GetPermissionId(keyHolder)).Except(KeyHolderIds).ToList();
+        }
+
+        /// <summary>
+        /// Ids from KeyHolderIds that are no longer listed; empty while nothing has been loaded.
+        /// </summary>
+        private List<string> GetPendingRemovals()
+        {
+            if (KeyHolderIds == null)
+            {
+                return new List<string>();
+            }
+
+            return KeyHolderIds.Except(PermissionKeyHolders.Select(keyHolder => GetPermissionId(keyHolder))).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the pending changes on freshly loaded ids. Example: recorded [a, b], listed
+        /// [a, c] and loaded [a, b, d] give [a, d, c]. Must run before KeyHolderIds is replaced.
+        /// </summary>
+        private List<string> MergePendingChanges(List<string> loadedIds)
+        {
+            var additions = GetPendingAdditions().Except(loadedIds).ToList();
+            var removals = GetPendingRemovals();
+            var mergedIds = loadedIds.Where(id => !removals.Contains(id)).Concat(additions).ToList();
+
+            // A removal was allowed because another entry still covered the current user. If that
+            // entry is gone by now, the removals are dropped so the user keeps a route to access.
+            if (CoversCurrentUser(loadedIds) && !CoversCurrentUser(mergedIds))
+            {
+                return loadedIds.Concat(additions).ToList();
+            }
+
+            return mergedIds;
+        }
+
+        /// <summary>
+        /// True if the ids contain the current user or a group the user belongs to.
+        /// </summary>
+        private bool CoversCurrentUser(List<string> keyHolderIds)
+        {
+            var currentUser = UserManagementService.CurrentUser;
+            return keyHolderIds.Any(id => id == currentUser.Id || currentUser.GroupMemberships.Any(membership => membership.Group.Id == id));
+        }
+
+        private void SynchronizeKeyHolders(List<string> keyHolderIds)
+        {
+            PermissionKeyHolders.Synchronize(keyHolderIds.ToImmutableArray(), (viewModel, keyHolderId) => GetPermissionId(viewModel) == keyHolderId, (keyHolderId) => new KeyHolderViewModel(keyHolderId, null));
+        }
+
+        private void DiscardChanges()
+        {
+            // Dropped entries must not trigger reloads any more.
+            foreach (var keyHolder in PermissionKeyHolders.Where(x => !KeyHolderIds.Contains(GetPermissionId(x))).ToList())
+            {
+                keyHolder.PropertyChanged -= PropertyPermissionChanged;
+            }
+
+            SynchronizeKeyHolders(KeyHolderIds);
+
+            DefaultSuccessHandler();
+        }
+
+        /// <summary>
+        /// Reloads and shows exactly the stored permissions, dropping any pending changes.
+        /// </summary>
+        private Task UpdateValues() => UpdateValues(false);
+
+        /// <summary>
         /// Reads the entry's permissions; if access is denied, it falls back to the owner only and
         /// records HasCurrentUserAccess as false. It then derives the account flags, flattens
-        /// groups into ids, syncs the list and computes edit rights. Any failure goes to
-        /// OnException, and values not yet reached keep their previous state.
-        /// </summary>
-        private async Task UpdateValues()
+        /// groups into ids, computes edit rights and syncs the list. With keepPendingChanges, local
+        /// additions and removals are repeated on the loaded ids, provided the same user is signed
+        /// in and may still edit. Any failure goes to OnException, and values not yet reached keep
+        /// their previous state.
+        /// </summary>
+        private async Task UpdateValues(bool keepPendingChanges)
         {
             try
             {
@@ -531,17 +680,24 @@
                     HasMsTeamsGroup |= isMsTeamsGroup;
                 }
 
-                // Stored before syncing, so IsDataModified compares against this load.
-                KeyHolderIds = keyHolderIds;
-
-                // sync ui list with data list / keep object reference
-                PermissionKeyHolders.Synchronize(keyHolderIds.ToImmutableArray(), (viewModel, keyholderId) => viewModel.KeyHolderId == keyholderId, (keyHolderId) => new KeyHolderViewModel(keyHolderId, null));
-
                 // get write permissions
                 IsCurrentUserAllowed = !UserManagementService.CurrentUser.HasPolicy(PolicyKey.PermissionsModifyForbidden) && !HasMsTeamsGroup;
                 // Editing requires read access, the account flag, no forbidding policy and no
                 // MsTeamsGroup among the holders.
                 IsModificationAllowed = HasCurrentUserAccess && IsInCorrectAccount() && IsCurrentUserAllowed && !HasMsTeamsGroup;
+
+                // The merge needs the previously recorded ids, so it comes before they are
+                // replaced. Nothing is awaited from here on, so edits made during the load count.
+                var currentUserId = UserManagementService.CurrentUser.Id;
+                var canKeepPendingChanges = keepPendingChanges && IsModificationAllowed && loadedUserId == currentUserId;
+                var listedIds = canKeepPendingChanges ? MergePendingChanges(keyHolderIds) : keyHolderIds;
+
+                // Stored before syncing, so IsDataModified compares against this load.
+                loadedUserId = currentUserId;
+                SetKeyHolderIds(keyHolderIds);
+
+                // sync ui list with data list / keep object reference
+                SynchronizeKeyHolders(listedIds);
             }
             catch (Exception e)
             {
